The settle-style filter of the member storage summary report keeps a voucher as soon as one of its settle rows falls in the searched code range. A voucher settled partly in range and partly outside it is therefore always included, and there is no way to leave out vouchers that use a given settle style. Let the search plan carry an optional item `SettleStyle.matchMode`. The value `only` keeps vouchers whose settle rows are all in range, and `exclude` keeps vouchers with no settle row in range. Drill-down must follow the same choice. Plans without the item must behave as today.

GetCustomWhereSql turns the SettleStyle.code search item into one condition on Voucher.id. It joins the collected comparisons with AND and places them in a subquery over ME_MemberStorage_MutiSettle, so the voucher is kept if its id appears there. The comment above that return says the same thing: a voucher is kept when any of its settle rows is in range.

This is the right default, but it answers only one question. Settle styles are stored as several rows per voucher, so one voucher can have a row inside the range and another outside it. Someone who wants only the vouchers settled entirely in a range still gets the mixed ones. The opposite question, which vouchers do not use these styles, cannot be expressed with a begin and an end value at all.

Take a search from 01 to 05 and four vouchers. Voucher A has settle rows 01 and 09, B has only 01, C has only 09, and D has no settle rows. The present condition is SettleStyle.code>='01' AND SettleStyle.code<='05' inside an in subquery, which keeps A and B. No input in the range fields can drop A while keeping B, because both have a row with code 01.

I want the choice to come from the search plan, because the code range comes from there too. An optional item named SettleStyle.matchMode fits this. GetCustomWhereSql already looks up an item by name and treats a null item as no filter, so I can read the new item in the same way. A missing item, an empty value or an unknown value all mean the present rule, so existing plans need no migration.

The prefix of that name is deliberate. IsReportHeadField classifies fields by alias prefix, and its comment says SettleStyle counts as a header field because its filter runs through a subquery on Voucher.id. The match mode works through the same kind of subquery, so it belongs in the same class. Choosing a mode therefore does not by itself stop a search from counting as header-only. I only have to widen the comment so that it covers both items.

For the default mode I keep the existing SQL text exactly and move it into a helper, GetAnySettleRowSql, which receives the joined range. For 01 to 05 with no match mode, the output is the same string as now, including its line breaks and its leading " and". A and B are still returned.

For exclude I use a correlated not exists rather than simply negating the present in. If the subquery ever returned a null idMemberStorageDTO, not in would be true for no voucher and the report would come out empty. With not exists, a settle row without a voucher id never matches Voucher.id and does no harm. With 01 to 05, this mode keeps C and D. Keeping D is intended, since a voucher without settle rows has none in the range.

For only I combine two conditions. The existing in subquery requires at least one settle row in range, and a not exists rules out any row outside it. Without the first condition, D would pass because it has no row that could be outside. With both, the same four vouchers reduce to B alone. A is dropped because its row 09 falls outside the range.

The outside test needs care because the subquery uses a left join to AA_SettleStyle. A settle row whose style is not found has a null code, and not (range) on null is unknown rather than true. Such a row would then not count as outside, and its voucher would slip through as fully in range. I therefore test SettleStyle.code is null or not (range). The helper puts parentheses around its condition, so this or cannot escape the correlation on Voucher.id.

Ranges open at one end need no extra work. The mode is applied to whatever comparisons were collected, so a begin value alone gives one comparison, and its negation is still correct. If neither end is filled, sql.Count is 0 and the method returns an empty string before the mode is read. A mode without a range therefore filters nothing, which seems sensible to me because there is no set of styles to match against.

GetReportSql and ExecuteAssociate both append the result of GetCustomWhereSql. Putting the switch inside that method means the summary row and the detail IDs behind it follow the same mode. An additional condition in GetReportSql alone would let a drill-down list detail rows of vouchers that the report has left out. Every mode must also return text starting with " and", because both callers append it directly after earlier conditions. I state this where GetReportSql relies on it.

I considered a separate yes/no item for each behaviour, but two flags allow a contradictory combination in which both are set. One item with named values always gives exactly one mode. Inside the class a small private enum carries the result, so the comparison with the configured words stays in one place. That comparison trims the value and ignores case, so "Only" and "only" mean the same.

The class is also created without arguments and executed from the member upgrade warning report, so I add no constructor parameter and change no public signature. If that report's search plan has no match mode item, it gets the same filter as before. One point outside this method still has to be checked: how the base where clause treats an item with the SettleStyle prefix. SettleStyle.code already has that prefix, so the new item is probably handled alike, but it will need the same setup in the search definition.

A test should first pin the default, comparing the generated text for 01 to 05 with today's string when the item is absent, empty or unrecognised. It should then run the four vouchers through each mode and expect A and B, then B, then C and D. A fifth voucher with one row 01 and one row whose style is missing should be kept by default and dropped by both only and exclude. Finally, the drill-down for each mode should return detail IDs only from the vouchers that the same mode keeps.

@@ -6,7 +6,9 @@
  * voucher-header fields, it puts the voucher table at the base of the query instead and joins a
  * per-voucher sum of numeric detail columns. GetReportSql assembles the select, join and where
  * parts, appends the marketing-organization and settle-style filters, and widens the post-state
- * filter. InitColumn repeats the header-only test to decide whether Voucher_integral may be
+ * filter. The settle-style filter keeps vouchers with any settle row in the code range, or, when
+ * the search plan asks for it, vouchers with only such rows or with none of them.
+ * InitColumn repeats the header-only test to decide whether Voucher_integral may be
  * displayed, reading the inherited sqlContext field that InitReportSqlContext assigns.
  */
 using System;
@@ -39,6 +41,43 @@
         /// </summary>
         private Ufida.T.EAP.QueryExt.Interface.ISearchService searchService = ServiceFactory.getService<Ufida.T.EAP.QueryExt.Interface.ISearchService>();
 
+        /// <summary>
+        /// Optional search item that says how the settle rows of a voucher are matched against the
+        /// SettleStyle.code range. Its SettleStyle. prefix makes it a header field.
+        /// </summary>
+        private const string SettleStyleMatchModeField = "SettleStyle.matchMode";
+
+        /// <summary>
+        /// Value of the match mode item that selects SettleStyleMatchMode.Only.
+        /// </summary>
+        private const string SettleStyleMatchOnly = "only";
+
+        /// <summary>
+        /// Value of the match mode item that selects SettleStyleMatchMode.Exclude.
+        /// </summary>
+        private const string SettleStyleMatchExclude = "exclude";
+
+        /// <summary>
+        /// How the settle rows of a voucher are matched against the searched code range.
+        /// </summary>
+        private enum SettleStyleMatchMode
+        {
+            /// <summary>
+            /// At least one settle row is in range. This is the default.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// There are settle rows, and all of them are in range.
+            /// </summary>
+            Only,
+
+            /// <summary>
+            /// No settle row is in range; vouchers without settle rows are kept.
+            /// </summary>
+            Exclude
+        }
+
         #region 处理SQL
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
@@ -53,7 +92,8 @@
 
             sql.Append(GetMarketingOrganWhereSql(sqlContext));
             // These filters sit after the base where clause and before the data-permission clause;
-            // the settle-style filter starts with " and".
+            // the settle-style filter starts with " and" in every match mode, or is empty when no
+            // code range is searched.
             sql.Append(GetCustomWhereSql(sqlContext));
 
             sql.Append(sqlResult.DataAuthSql);
@@ -120,6 +160,51 @@
             return ReportSqlBuilder.GetSearchWhereSQL(LeftJoinTableInfo, sqlContext.SearchPlanInfo, "Voucher.idmarketingorgan");
         }
 
+        /// <summary>
+        /// Reads the match mode from the search plan.
+        /// </summary>
+        private SettleStyleMatchMode GetSettleStyleMatchMode(SumReportSqlContext sqlContext)
+        {
+            SearchPlanItem matchModeItem = sqlContext.SearchPlanInfo.SearchPlanItems[SettleStyleMatchModeField];
+            // Plans without the item, or with an empty value, keep the default.
+            if (matchModeItem == null || string.IsNullOrWhiteSpace(matchModeItem.BeginValue))
+            {
+                return SettleStyleMatchMode.Any;
+            }
+            string matchMode = matchModeItem.BeginValue.Trim();
+            if (string.Equals(matchMode, SettleStyleMatchOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return SettleStyleMatchMode.Only;
+            }
+            if (string.Equals(matchMode, SettleStyleMatchExclude, StringComparison.OrdinalIgnoreCase))
+            {
+                return SettleStyleMatchMode.Exclude;
+            }
+            // Any other value also means the default.
+            return SettleStyleMatchMode.Any;
+        }
+
+        /// <summary>
+        /// Keeps vouchers that have at least one settle row meeting the condition.
+        /// </summary>
+        private string GetAnySettleRowSql(string conditionSql)
+        {
+            return String.Format(" and Voucher.id in \r\n    (select idMemberStorageDTO from ME_MemberStorage_MutiSettle as MutiSettle \r\n    left join  AA_SettleStyle as SettleStyle on SettleStyle.id=MutiSettle.idsettlestyle\r\n    where {0}) ", conditionSql);
+        }
+
+        /// <summary>
+        /// Keeps vouchers that have no settle row meeting the condition.
+        /// </summary>
+        private string GetNoSettleRowSql(string conditionSql)
+        {
+            // "not exists" rather than "not in": a null idMemberStorageDTO in a "not in" list would
+            // filter out every voucher. The parentheses keep an "or" inside the condition.
+            return String.Format(" and not exists \r\n    (select 1 from ME_MemberStorage_MutiSettle as MutiSettle \r\n    left join  AA_SettleStyle as SettleStyle on SettleStyle.id=MutiSettle.idsettlestyle\r\n    where MutiSettle.idMemberStorageDTO=Voucher.id and ({0})) ", conditionSql);
+        }
+
+        /// <summary>
+        /// Builds the settle-style filter from the code range and the match mode.
+        /// </summary>
         private string GetCustomWhereSql(SumReportSqlContext sqlContext)
         {
             SearchPlanItem settleStyleItem = sqlContext.SearchPlanInfo.SearchPlanItems["SettleStyle.code"];
@@ -141,10 +226,22 @@
             }
             if (sql.Count >0)
             {
-                // Settle styles are stored per voucher in ME_MemberStorage_MutiSettle, so a
-                // voucher is kept when any of its settle rows is in range. Begin 01 and end 05
-                // give the condition SettleStyle.code>='01' AND SettleStyle.code<='05'.
-                return String.Format(" and Voucher.id in \r\n    (select idMemberStorageDTO from ME_MemberStorage_MutiSettle as MutiSettle \r\n    left join  AA_SettleStyle as SettleStyle on SettleStyle.id=MutiSettle.idsettlestyle\r\n    where {0}) ", string.Join(" AND ", sql));
+                // Settle styles are stored per voucher in ME_MemberStorage_MutiSettle, and a voucher
+                // can have several settle rows; the match mode decides how they count. Begin 01 and
+                // end 05 give the condition SettleStyle.code>='01' AND SettleStyle.code<='05'.
+                string rangeSql = string.Join(" AND ", sql);
+                switch (GetSettleStyleMatchMode(sqlContext))
+                {
+                    case SettleStyleMatchMode.Only:
+                        // The first part drops vouchers without settle rows. A settle row whose
+                        // style is not found has a null code and counts as out of range.
+                        return GetAnySettleRowSql(rangeSql)
+                            + GetNoSettleRowSql(string.Format("SettleStyle.code is null or not ({0})", rangeSql));
+                    case SettleStyleMatchMode.Exclude:
+                        return GetNoSettleRowSql(rangeSql);
+                    default:
+                        return GetAnySettleRowSql(rangeSql);
+                }
             }
             return string.Empty;
             
@@ -315,8 +412,8 @@
             {
                 return true;
             }
-            // Matches case-insensitively by alias prefix. SettleStyle counts because its filter is
-            // applied through a subquery on Voucher.id.
+            // Matches case-insensitively by alias prefix. SettleStyle counts because its code range
+            // and match mode are applied through subqueries on Voucher.id.
             return (new List<string>()
             {
                 "Voucher.",
@@ -344,7 +441,9 @@
 
             string whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
             // Applies the same post-state widening as GetReportSql; here the settle-style filter
-            // is appended before the marketing-organization one.
+            // is appended before the marketing-organization one. The settle-style match mode is
+            // read from this context's search plan, so the IDs come from the vouchers that the
+            // report keeps in the same mode.
             sbSqlIDs.Append(whereSql.Replace("Enum_PostStates.code='01'", "Enum_PostStates.code in('01','03')"));
             sbSqlIDs.Append(GetCustomWhereSql(sqlContext));
             sbSqlIDs.Append(GetMarketingOrganWhereSql(sqlContext));
